The victory screen shows up to three cards for the items dropped in the mission, but it only ever writes icons into the cards that receive an item. When fewer than three items drop, the remaining cards keep whatever icon they showed before. That may be a previous win's loot or the prefab's default, so the player can see rewards they did not get. The screen should show only the cards for items actually dropped in this mission. A screen that wants the old look should still be able to get it.

Right now Usurp builds a list of icon names from the three drop flags on the played mission, `item1droped`, `item2droped` and `item3droped`, in item order. It then runs a loop over that list with a switch that maps index 0 to "win_01_card03", index 1 to "win_01_card02" and index 2 to "win_01_card01". The loop is bounded by `icons.Count`, so a card that receives no icon is never touched. The existing comment says this openly: with only items 2 and 3 dropped, card01 "is left unchanged".

"Unchanged" is the problem. The panel is a pooled object that Usurp reactivates with `SetActiveRecursively(true)` on every win. Each card's sprite therefore survives from one win to the next, or shows whatever default the prefab carries. Take a first win that drops all three items, and a later win that drops only item 2. On the second screen, card03 correctly shows item 2's icon, while card02 and card01 still show the icons of the previous loot. The player reads that as three rewards. A win with no drops at all leaves all three cards exactly as they were.

The fix I want is for every card to be in a defined state after Usurp. A card either carries an icon from this mission's drops or is hidden. Hiding is the cleanest "no item" state I can produce. The file already reaches pooled UI objects through `GameObjectPool.Instance.Find(...)` and toggles them with `SetActiveRecursively`, so I can use the same calls on the card objects by name. I do not have to invent an "empty" sprite name, which I have no way to know. Setting a blank icon through `NGUIRes.SetIcon` would rest on an asset that may not exist.

I also want the old behaviour to stay reachable, since some layout may rely on all three cards being present. A public bool field on the state, `HideEmptyDropCards`, defaulting to true, covers that. I use a plain field with an initialiser rather than an auto-property with an initialiser, because the latter needs a newer C# than a Unity project of this age probably compiles with. The program constructs the state with a bare `new WinState()`, and that call still compiles. It now gets the hiding behaviour, which is the point of the change.

I move the card names out of the switch into a static readonly array in fill order: card03, card02, card01. The switch only encodes "index i goes to the i-th card from the right", and an array says that directly. It also lets the fill loop run over all three cards instead of just the filled ones, and reaching the empty cards is exactly what the new behaviour needs. The right-to-left order is kept exactly, so a card that does get an icon gets the same one as today.

Collecting the icons moves into a small helper, `CollectDropIcons`, that takes the `MissionInfo`. It keeps the same three checks in the same order and calls `ShooterData.Instance.GetItemInfo(...).icon` the same way. Pulling it out is not cosmetic. It keeps Usurp readable now that the card handling also becomes a helper, and the two steps have separate jobs: deciding what dropped, and presenting it.

The presenting helper, `ShowDropCards`, walks `dropCardNames` by index. If the index is below `icons.Count`, it calls `NGUIRes.SetIcon` with that card name and icon, just as the switch did. Otherwise, if `HideEmptyDropCards` is set, it hides that card. With the flag cleared, it skips the card, which reproduces today's behaviour exactly. The old switch had no case past 2, and the array has three entries, so the bound is the same. The icon list can never hold more than three entries anyway, since it has only three sources.

There is one ordering question: does a card hidden on one win come back on the next? Usurp calls `GameObjectPool.Instance.Find("win_01panel").SetActiveRecursively(true)` at its very start, right after setting `GameContext.Instance.og_win`. That recursive activation should turn every child back on, the hidden cards included, before `ShowDropCards` runs. So each win starts from all three cards active and hides only what this win leaves empty. This holds even on the paths where Usurped returns early for `LevelupState` or `RateState`, or only restores `Time.timeScale` in the loading scenes, without hiding the panel. The next Usurp reactivates everything regardless. Because of this I do not need to touch Usurped, and I do not need to explicitly re-show a card before setting its icon.

Visibility goes through a third tiny helper that calls `Find` on the card name and `SetActiveRecursively(false)` on the result. I add a null check there. The panel is certainly registered with the pool, but the individual card objects are looked up by name from this file for the first time. They are probably reachable the same way `NGUIRes.SetIcon` reaches them by name, but that still has to be checked. If a card is not in the pool, skipping it is the safe outcome: the screen then behaves as it does today instead of throwing in the middle of Usurp. A throw there would abort the coroutine before the unlock and save logic further down.

Two concrete cases show the difference. First, only items 2 and 3 drop. Both old and new code give card03 item 2's icon and card02 item 3's icon. Old code leaves card01 as it was; new code hides card01. Second, nothing drops. Old code never enters the loop, and all three cards keep their previous sprites. New code hides all three, and with `HideEmptyDropCards` set to false it again touches none of them. When all three items drop, old and new code do exactly the same thing.

Two comments become false and need mending. The inline comment above the fill call says card01 is "left unchanged", which now holds only when the flag is cleared. The header comment at the top of the file says Usurp "fills ... the cards for dropped items" and needs to mention hiding the cards no item reached. I reflow that header sentence so the rest of the summary still reads correctly. Nothing else in the task rows, the unlock logic, the saves, the level-up submission, the interstitial or the first-win logging is involved. Those stay exactly where they are.

A test for this should pin down the mapping and the hiding together. With drop flags (false, true, true), card03 must get item 2's icon, card02 item 3's, and card01 must be inactive. With (false, false, false), all three must be inactive. With the flag cleared and (true, false, false), card03 must get item 1's icon and card02 and card01 must keep whatever sprites were preset. A second Usurp after a zero-drop win, now with all three flags set, should show all three cards active with fresh icons. That confirms the panel's recursive activation really brings hidden cards back.

I considered hiding the cards in Usurped instead, when the panel closes. That is wrong for two reasons. Usurped does not hide anything for the level-up and rate states, and in the loading scenes it only restores `Time.timeScale`. More importantly, the problem is what the screen shows while open, not what it leaves behind, so the decision belongs next to the icon assignment.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory screen for the mission just played. Usurp marks the win, fills the three task
- * rows and the cards for dropped items, unlocks the next mission when allowed and saves the played
- * one. It also starts the level-up display, shows an interstitial and logs each mission's first
+ * rows and the cards for dropped items, hiding cards that no item reached unless HideEmptyDropCards
+ * is cleared. It unlocks the next mission when allowed and saves the played one. It also starts the
+ * level-up display, shows an interstitial and logs each mission's first
  * win once. Usurped leaves everything alone when the level-up or rate state takes over; otherwise
  * it restores normal time scale, hiding the panel outside the loading scenes.
  */
@@ -16,6 +17,13 @@
 
 public class WinState:AbsShooterPanelCoroutineUIState
 {
+	// Drop cards in fill order: the first dropped item's icon goes to the rightmost card.
+	private static readonly string[] dropCardNames = { "win_01_card03", "win_01_card02", "win_01_card01" };
+
+	// When true, cards that get no dropped item are hidden instead of keeping the icon they
+	// showed before. Set to false to leave such cards untouched.
+	public bool HideEmptyDropCards = true;
+
 	#region implemented abstract members of UIState
     public override string GoName ()
 	{
@@ -49,34 +57,12 @@
 		Submit (task2);
 		Submit (task3);
 
-		List<string> icons = new List<string>();
-        if (playingSceneParam.missionInfo.item1droped) {
-			icons.Add(ShooterData.Instance.GetItemInfo(playingSceneParam.missionInfo.drop_item1).icon);
-		}
-        if (playingSceneParam.missionInfo.item2droped) {
-			icons.Add(ShooterData.Instance.GetItemInfo(playingSceneParam.missionInfo.drop_item2).icon);
-		}
-        if (playingSceneParam.missionInfo.item3droped) {
-			icons.Add(ShooterData.Instance.GetItemInfo(playingSceneParam.missionInfo.drop_item3).icon);
-		}
+		List<string> icons = CollectDropIcons(playingSceneParam.missionInfo);
 
 		// Icons fill the cards from the right. With only items 2 and 3 dropped, card03 gets item
-		// 2's icon, card02 gets item 3's, and card01 is left unchanged.
-		for (int i = 0; i < icons.Count; i++)
-		{
-			switch (i)
-			{
-			case 0:
-				NGUIRes.SetIcon("win_01_card03", icons[i]);
-				break;
-			case 1:
-				NGUIRes.SetIcon("win_01_card02", icons[i]);
-				break;
-			case 2:
-				NGUIRes.SetIcon("win_01_card01", icons[i]);
-				break;
-			}
-		}
+		// 2's icon, card02 gets item 3's, and card01 is hidden (or left unchanged when
+		// HideEmptyDropCards is false).
+		ShowDropCards(icons);
 
 		MissionInfo lastMissionInfo = playingSceneParam.missionInfo;
         MissionInfo nextMissionInfo = ShooterData.Instance.GetNextMissionInfo(playingSceneParam.missionInfo.ID);
@@ -163,4 +149,44 @@
         }
     }
 	#endregion
+
+	// Collects the icons of the dropped items in item order (1, 2, 3).
+	private List<string> CollectDropIcons (MissionInfo missionInfo)
+	{
+		List<string> icons = new List<string>();
+		if (missionInfo.item1droped) {
+			icons.Add(ShooterData.Instance.GetItemInfo(missionInfo.drop_item1).icon);
+		}
+		if (missionInfo.item2droped) {
+			icons.Add(ShooterData.Instance.GetItemInfo(missionInfo.drop_item2).icon);
+		}
+		if (missionInfo.item3droped) {
+			icons.Add(ShooterData.Instance.GetItemInfo(missionInfo.drop_item3).icon);
+		}
+		return icons;
+	}
+
+	// Gives one card per icon, from the right. Cards past the last icon are hidden when
+	// HideEmptyDropCards is set. The panel is reactivated recursively at the start of every
+	// Usurp, so a card hidden on one win shows again on the next.
+	private void ShowDropCards (List<string> icons)
+	{
+		for (int i = 0; i < dropCardNames.Length; i++)
+		{
+			if (i < icons.Count) {
+				NGUIRes.SetIcon(dropCardNames[i], icons[i]);
+			} else if (HideEmptyDropCards) {
+				HideDropCard(dropCardNames[i]);
+			}
+		}
+	}
+
+	// A card that the pool does not know is skipped, which keeps the old look for it.
+	private void HideDropCard (string cardName)
+	{
+		GameObject card = GameObjectPool.Instance.Find(cardName);
+		if (card != null) {
+			card.SetActiveRecursively(false);
+		}
+	}
 }
